A dashboard item shows an icon, a name and a description but cannot be activated, so every screen that wants a clickable item must wire up input itself. Let an item take a bindable `Command` that runs on a left click or on Enter or Space when the item has focus, with the item's data context as the parameter. A press released outside the item must not run it. Items without a command must behave as today.

The control is display only. Its default style key is set in the static constructor, its dependency properties such as ItemIconSource and Description carry things to draw, and nothing here reacts to the mouse or the keyboard. Opening whatever an item stands for is therefore left to each place that uses it, and each of those has to get click and keyboard behaviour right by itself. What is missing is a single bindable hook on the item.

I am adding a Command dependency property of type ICommand, registered in the same way as ItemIconSource and also null by default. Deriving from ButtonBase would give this almost for free, but it would change the base type, the focus and capture behaviour, and the way mouse events bubble for every existing item, including those that are purely informative. An opt-in property avoids that: with Command null, a press is not captured, no event is marked handled, and the new overrides only call their base methods and fall through.

The command needs to know which item was activated, because one command on a parent view model may well serve a whole dashboard. I pass the DataContext to both CanExecute and Execute instead of introducing a second property for the parameter. For a templated list that is the natural value, and a command that belongs to the item's own view model can ignore it. The property's summary states this, since a strongly typed command would otherwise be surprised by the argument.

For the mouse, running on button down would be shorter, but it gives the user no way to back out. So the press captures the mouse and the release decides. IsMouseOver is not a safe test around a capture, so I hit test the release position against the item itself. Suppose Command is bound and the user presses at (10, 10) on a painted part of the item. Today nothing happens at all. With the change, a release at the same point runs the command once, while a release at (-5, 10) hits nothing, so the capture is dropped and the command does not run. A release whose press began elsewhere finds no capture and is ignored.

For the keyboard, Enter and Space run the command on the first key down only; IsRepeat filters out a held key, which would otherwise open the same thing many times. If CanExecute returns false, the key stays unhandled, so Enter can still reach a default button on the window. The mouse differs slightly: once a command is set, the press and its release are consumed even when the command refuses to run. That also means a surrounding list probably will not select the item on that click, which is reasonable for something that acts as a button but is a visible effect for whoever sets the property.

Tests should pin down that a null Command leaves the events unhandled, that Execute receives the DataContext, that a refused CanExecute prevents Execute, and that a repeated Enter does not run it again. Two things remain outside this change: the item does not grey itself out when CanExecute is false, and the template still has to be checked for a painted background and a focus cue, because transparent gaps without a brush do not receive clicks.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MeldaRix.Client.Windows.Ui.Controls
@@ -14,6 +15,20 @@
         static DashboardItemView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (DashboardItemView), new FrameworkPropertyMetadata(typeof (DashboardItemView)));
+        }
+
+        // Using a DependencyProperty as the backing store for Command.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(DashboardItemView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs on a left click, Enter or Space, with the item's DataContext as the parameter.
+        /// Null by default, meaning the item only displays and leaves input alone.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand) GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for ItemIconSource.  This enables animation, styling, binding, etc...
@@ -52,5 +67,34 @@
             get { return (string) GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!e.Handled && Command != null) e.Handled = CaptureMouse();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured) return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (InputHitTest(e.GetPosition(this)) != null) TryExecuteCommand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            e.Handled = TryExecuteCommand();
+        }
+
+        private bool TryExecuteCommand()
+        {
+            if (Command == null || !Command.CanExecute(DataContext)) return false;
+            Command.Execute(DataContext);
+            return true;
+        }
     }
 }
